The curved walls of the 3D ring slice are lit as separate flat strips: each triangle has its own three positions and the mesh carries no normals, so the lighting steps at every segment edge. The outer wall and the wall of the hole should shade smoothly, while the edges against the caps and end walls stay crisp. A slice with a negative sweep also comes out with its faces turned inward; it should be solid like any other. Shape and segment count should stay as they are. The mesh's position list may get shorter and its triangles may come in another order.

The mesh is written as loose triangles today. Every face of a segment contributes six positions, and the closing loop fills TriangleIndices with 0 up to the position count minus one, so no two triangles ever share an index. Nothing in those lines touches the Normals collection. The result has the right silhouette, but it tells the renderer nothing about which surfaces are meant to be round.

When a MeshGeometry3D has no normals, WPF derives them from the triangles that use each position. Since each position here belongs to exactly one triangle, each vertex simply gets the normal of its own flat triangle. That is what I want on the caps and the end walls, but on the two curved walls it means the light level is computed per facet and jumps at each vertical edge.

The comment about n gives a handy example: a 180 degree sweep yields 90 boundary angles and a step of 180 / 89, about 2.02 degrees. With start 0, the first outer facet faces 1.01 degrees and the second faces 3.03 degrees. At the edge between them, at 2.02 degrees, the normal therefore jumps by a full step. With the new lines both facets store the same normal at that edge, roughly (0.9994, 0.0353, 0), and the shading runs through without a break.

One tempting fix is to share positions between neighbouring segments and let WPF average. I decide against it. Averaging would also blend in the caps wherever a position is shared with them, which rounds off edges that should be sharp, and it would leave the first and last boundary of a slice with a one-sided average. On a full ring that shows as a seam where the end meets the start. The exact normal of a round wall is already at hand, because the cosine and sine of the boundary angle are its components.

Raising the number of segments is the other obvious route, and it only makes the strips narrower. It costs geometry for every slice and never removes the step, so I leave the segment count alone.

So each boundary angle gets a unit vector, radial1 or radial2, pointing away from the axis. The corner points come from adding that vector times the radius or the inner radius to a point on the axis at the bottom or top level. That is the same arithmetic as the present x11 to y22 values, with piecenter.X plus radius times the cosine and so on, so the corners stay where they are. The outer wall uses the radial vectors as normals and the hole wall uses their negatives, since that wall faces the axis.

All six faces have the same form, a quad split into two triangles, so one helper can write four positions, four normals and six indices. A shorter overload takes a single normal for the flat faces. Keeping vertices private to each quad is deliberate: a corner on the rim needs one normal for the cap and a different one for the wall, so those two vertices have to stay separate. This is also what keeps the rim crisp.

The diagonals matter if the triangles are to remain the same ones. The helper fans from its first corner, so I pick that corner per face. For the bottom it is the inner point at the first angle, giving inner1, inner2, outer2 and inner1, outer2, outer1, which are the two triangles written today in swapped order. For the two end walls I begin at the outer top corner, because both present triangles of each wall meet there. The sequence within the index list changes in places, but the set of triangles does not.

Explicit normals bring an obligation: they must agree with the winding, because WPF decides front and back from the winding and lighting from the normals. The corner order here assumes that the second angle of a segment is larger than the first. With a negative sweep, step is negative and that assumption fails, so every face is wound the wrong way round. The front material then probably shows only on the inside.

Take radius 2, inner radius 1, start 0 and sweep -2, which is a single segment. Today the first bottom triangle runs from (1, 0) to (1.9988, -0.0698) to (2, 0). The z part of its cross product is about +0.07, so the bottom face points up into the slice. Under the new lines start becomes -2 and sweep becomes 2, the segment runs from -2 to 0 degrees, and the bottom triangles wind downwards, in agreement with the stored normal (0, 0, -1).

Turning the slice round at the top of CreateMesh is simpler than flipping every quad and every end wall normal by sign. It describes the same region of angles with the same number of boundaries, since the size of the sweep is unchanged. The header says the slice is rotated by minus its mid angle, and start plus half the sweep is the same before and after the turn, so that alignment should not be affected. Only the local parameters change inside the static method.

With an inner radius of 0 the hole wall still collapses into zero-area triangles, as its comment already says. Its normals come from the angle and not from the collapsed points, so they remain unit vectors and no zero vector gets into the collection. For a full 360 degree sweep the first and last boundaries have matching cosines and sines up to rounding, so the curved walls close without a visible seam. The two end walls are still emitted in that case, as now.

A caller of CreateMesh would notice three things. Normals is filled, a quad takes four positions where it took six, and the index list no longer counts straight up. For the 180 degree slice that is 89 segments of 16 positions plus 8 for the end walls, 1432 in all against 2148 today, with 2148 indices in both cases. Code that reads Positions three at a time without the indices would break; I think that is unlikely, but other users of the method still have to be checked. The header comment describes the old layout and has to change with it.

A test can work on the mesh alone. It should check that Normals and Positions have equal counts, that every normal has length one, and that for each non-degenerate triangle the cross product of its edges points to the same side as its stored normals, for sweeps of 45, -45 and 360. A further check should take the outer wall vertices on a shared boundary and require equal normals from both neighbouring segments. Comparing the corner points for start 0, sweep -45 with those for start -45, sweep 45, within a small tolerance, pins down the negative case.

@@ -2,7 +2,8 @@
  * Builds a 3D ring slice, a pie slice with a round hole: the region between innerRadius and
  * radius, swept from start through sweep degrees around the Z axis and extruded height along Z
  * about center.Z. CreateModel hands the stored values to the static CreateMesh, which emits each
- * triangle as three fresh positions. The transform overrides wrap the base centre transforms with
+ * face of a segment as a quad with its own four positions and normals; the normals of the curved
+ * walls are radial, so those walls shade smoothly. The transform overrides wrap the base centre transforms with
  * a rotation by minus the mid angle and with its inverse, so the slice's mid direction lines up
  * with +X.
  */
@@ -91,6 +92,14 @@
 		{
 			MeshGeometry3D geometry = new MeshGeometry3D();
 
+			// A negative sweep covers the same slice as the positive one that begins at its other
+			// end. The corner order and the normals below rely on rising angles, so turn it round.
+			if (sweep < 0)
+			{
+				start += sweep;
+				sweep = -sweep;
+			}
+
 			// n is the number of boundary angles and n - 1 the number of segments: a 180 degree
 			// sweep gives n = 90 and step = 180 / 89 degrees. A tiny sweep still gets n = 2, that
 			// is one segment from start to start + sweep.
@@ -103,96 +112,100 @@
 			double step = sweep / (n - 1);
 			double d = 0.5 * height;
 
+			// The points on the axis at the bottom and top level, and the normals of the two caps.
+			Point3D low = new Point3D(piecenter.X, piecenter.Y, piecenter.Z - d);
+			Point3D high = new Point3D(piecenter.X, piecenter.Y, piecenter.Z + d);
+			Vector3D down = new Vector3D(0, 0, -1);
+			Vector3D up = new Vector3D(0, 0, 1);
+
 			double a = start;
 
 			for (int i = 0; i < n - 1; i++)
 			{
-				// x11/y11 and x12/y12 are outer-radius points, and x21/y21 and x22/y22
-				// inner-radius points, at the segment's first and second angle.
+				// The suffixes 1 and 2 stand for the segment's first and second angle. The radial
+				// vectors are unit vectors pointing away from the axis at these angles.
 				double a1 = (a + step * i) * (Math.PI / 180);
-				double x11 = piecenter.X + radius * Math.Cos(a1);
-				double y11 = piecenter.Y + radius * Math.Sin(a1);
-				double x21 = piecenter.X + innerRadius * Math.Cos(a1);
-				double y21 = piecenter.Y + innerRadius * Math.Sin(a1);
+				Vector3D radial1 = new Vector3D(Math.Cos(a1), Math.Sin(a1), 0);
+				Point3D outerLow1 = low + radius * radial1;
+				Point3D outerHigh1 = high + radius * radial1;
+				Point3D innerLow1 = low + innerRadius * radial1;
+				Point3D innerHigh1 = high + innerRadius * radial1;
 
 				double a2 = (a + step * (i + 1)) * (Math.PI / 180);
-				double x12 = piecenter.X + radius * Math.Cos(a2);
-				double y12 = piecenter.Y + radius * Math.Sin(a2);
-				double x22 = piecenter.X + innerRadius * Math.Cos(a2);
-				double y22 = piecenter.Y + innerRadius * Math.Sin(a2);
+				Vector3D radial2 = new Vector3D(Math.Cos(a2), Math.Sin(a2), 0);
+				Point3D outerLow2 = low + radius * radial2;
+				Point3D outerHigh2 = high + radius * radial2;
+				Point3D innerLow2 = low + innerRadius * radial2;
+				Point3D innerHigh2 = high + innerRadius * radial2;
 
 				// Bottom face of the segment at Z - d: the annular quad split into two triangles.
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z - d));
-
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z - d));
+				AddQuad(geometry, innerLow1, innerLow2, outerLow2, outerLow1, down);
 
 				// Top face at Z + d, with the index order reversed against the bottom so it winds
 				// the other way.
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z + d));
-
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z + d));
-
-				// Outer wall quad between the two outer points, split into two triangles over the
-				// six positions that follow.
-				geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z - d));
-
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z + d));
-
-				// Inner wall quad facing the hole, built from the inner points the same way; with
+				AddQuad(geometry, innerHigh1, outerHigh1, outerHigh2, innerHigh2, up);
+
+				// Outer wall quad between the two outer points. Its normals follow the angle, so
+				// neighbouring segments agree along their common edge.
+				AddQuad(geometry, outerLow1, outerLow2, outerHigh2, outerHigh1,
+					radial1, radial2, radial2, radial1);
+
+				// Inner wall quad facing the hole, with normals towards the axis; with
 				// innerRadius 0 it collapses into zero-area triangles at the centre.
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z - d));
-				geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z + d));
-				geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z + d));
+				AddQuad(geometry, innerLow1, innerHigh1, innerHigh2, innerLow2,
+					-radial1, -radial1, -radial2, -radial2);
 
 				// The first segment gets the radial wall at the start angle, between the outer and
 				// inner radius, and the last one the wall at the end angle; with n 2 the single
 				// segment gets both.
 				if (i == 0)
 				{
-					geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z - d));
-					geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z - d));
-
-					geometry.Positions.Add(new Point3D(x11, y11, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(x21, y21, piecenter.Z - d));
+					AddQuad(geometry, outerHigh1, innerHigh1, innerLow1, outerLow1,
+						new Vector3D(radial1.Y, -radial1.X, 0));
 				}
 				if (i == n - 2)
 				{
-					geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z - d));
-					geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z - d));
-					geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z + d));
-
-					geometry.Positions.Add(new Point3D(x12, y12, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z - d));
-					geometry.Positions.Add(new Point3D(x22, y22, piecenter.Z + d));
+					AddQuad(geometry, outerHigh2, outerLow2, innerLow2, innerHigh2,
+						new Vector3D(-radial2.Y, radial2.X, 0));
 				}
 			}
 
-			// Every three consecutive positions make one triangle, so the index list is simply 0
-			// to Count - 1.
-			int jj = geometry.Positions.Count;
-			for (int i = 0; i < jj; i++)
-			{
-				geometry.TriangleIndices.Add(i);
-			}
-
 			return geometry;
+		}
+
+		/// <summary>
+		/// Adds a flat quad, with the same normal at all four corners.
+		/// </summary>
+		private static void AddQuad(MeshGeometry3D geometry, Point3D p0, Point3D p1, Point3D p2, Point3D p3, Vector3D normal)
+		{
+			AddQuad(geometry, p0, p1, p2, p3, normal, normal, normal, normal);
+		}
+
+		/// <summary>
+		/// Adds a quad as the triangles p0 p1 p2 and p0 p2 p3. The corners must run counter-clockwise
+		/// as seen from the side the normals point to.
+		/// </summary>
+		private static void AddQuad(MeshGeometry3D geometry, Point3D p0, Point3D p1, Point3D p2, Point3D p3,
+			Vector3D n0, Vector3D n1, Vector3D n2, Vector3D n3)
+		{
+			int first = geometry.Positions.Count;
+
+			geometry.Positions.Add(p0);
+			geometry.Positions.Add(p1);
+			geometry.Positions.Add(p2);
+			geometry.Positions.Add(p3);
+
+			geometry.Normals.Add(n0);
+			geometry.Normals.Add(n1);
+			geometry.Normals.Add(n2);
+			geometry.Normals.Add(n3);
+
+			geometry.TriangleIndices.Add(first);
+			geometry.TriangleIndices.Add(first + 1);
+			geometry.TriangleIndices.Add(first + 2);
+			geometry.TriangleIndices.Add(first);
+			geometry.TriangleIndices.Add(first + 2);
+			geometry.TriangleIndices.Add(first + 3);
 		}
 	}
 }
